The battle log animation can only be sped up or slowed down as a whole: both teams and the traps always get the same playback rate. Let one side be slowed, frozen or sped up relative to the overall rate, and keep that when the viewer changes the overall speed. Traps follow the overall rate alone, clearing the stage returns both sides to normal, and existing playback calls behave as today.

ApplyPlaybackRate takes a single float and hands it unchanged to m_LTeam, m_RTeam and m_Traps. The stage keeps no record of it. A scene that wants the defending side to crawl while the attacker moves at full speed has no way to ask the stage for that. It would have to reach into m_RTeam directly, and the next ApplyPlaybackRate call would overwrite whatever it set there.

That overwrite is why I don't settle for an overload that takes a side and forwards an absolute rate. With the viewer at 1 and the defense set to 0.25, a switch to 2 would send 2 to both teams and the slow would silently vanish. Holding a factor per side separates the two concerns: the overall rate belongs to the viewer, the factor belongs to the scene, and each team receives the product. The stage is the right place for this because it holds both teams and already decides which one a side means.

The stage therefore has to remember the last overall rate, so that changing a factor takes effect at once instead of waiting for the next speed change. It starts at 1, which is the sensible reading of a stage nobody has given a rate yet. Both factors also start at 1, and multiplying by 1 leaves a float as it is, so callers that only use ApplyPlaybackRate send the teams the same values as now. Traps are passed the plain overall rate, since a factor describes one team and the traps are a separate component. Side selection tests only ATTACK and sends everything else to the right team.

Take an overall rate of 2 with the defense factor at 0.25. Today ApplyPlaybackRate(2) gives 2 to the left team, 2 to the right team and 2 to the traps. With the factor in place the right team gets 0.5 while the other two still get 2. Raising the overall rate to 4 then gives 4, 1 and 4, and putting the factor back to 1 sends 4 to the right team immediately. A factor of 0 passes 0 to that team; whether its animations hold their pose cleanly at that rate still has to be checked in the team component.

Clear also needs attention. AnimLogComponentsScript calls m_Stage.Clear(), and a factor left over from one log should not slow a side in the next, so Clear puts both back to 1. It keeps the overall rate, which is a viewer choice, and it sends no rate to the teams itself; the next ApplyPlaybackRate call does that. A test should pin down the values reaching each team and the traps for the example above, that a factor survives a change of overall rate, that setting one side leaves the other alone, and that after Clear an overall rate of 2 reaches both teams as 2.

@@ -15,11 +15,20 @@
 	public AnimLogStageTeamScript	m_RTeam;
 	public AnimLogTrapsScript		m_Traps;
 
+	// Last overall rate, and the factor each team applies on top of it.
+	private float	m_PlaybackRate = 1f;
+	private float	m_LRateScale = 1f;
+	private float	m_RRateScale = 1f;
+
 	public void Clear()
 	{
 		m_LTeam.Clear();
 		m_RTeam.Clear();
 		m_Traps.Clear();
+
+		// A side slowed in one log must not stay slowed in the next.
+		m_LRateScale = 1f;
+		m_RRateScale = 1f;
 	}
 
 	/// <summary>
@@ -92,11 +101,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the overall rate. Each team gets it multiplied by its side's scale; the traps get it
+	/// as it is.
+	/// </summary>
 	public void ApplyPlaybackRate(float rate)
 	{
-		m_LTeam.ApplyPlaybackRate(rate);
-		m_RTeam.ApplyPlaybackRate(rate);
+		m_PlaybackRate = rate;
+		m_LTeam.ApplyPlaybackRate(rate * m_LRateScale);
+		m_RTeam.ApplyPlaybackRate(rate * m_RRateScale);
 		m_Traps.ApplyPlaybackRate(rate);
+	}
+
+	/// <summary>
+	/// Slows or speeds up one side relative to the overall rate, effective at once. The scale
+	/// holds across later ApplyPlaybackRate calls until it is set again or the stage is cleared.
+	/// </summary>
+	public void SetSideRateScale(BTL_SIDE_KIND side, float scale)
+	{
+		if ( side == BTL_SIDE_KIND.ATTACK )
+		{
+			m_LRateScale = scale;
+			m_LTeam.ApplyPlaybackRate(m_PlaybackRate * scale);
+		}
+		else
+		{
+			m_RRateScale = scale;
+			m_RTeam.ApplyPlaybackRate(m_PlaybackRate * scale);
+		}
 	}
 
 	/// <summary>
